The in-house reservations report always covers every in-house folio up to the chosen date, so checking one guest's charges means picking rows out of the whole list. Let a caller limit the report to a single folio, and have the description say so. Without a folio, the report must stay as it is.

InHouseReport takes nothing but a date. The only value bound to the section query is @DateEffective, set to pDate.Date, so the date is the one thing a caller can narrow by. Someone settling a single stay gets everybody's transactions, and the Tax and Amount totals mix all folios, so they are no help for that stay.

I add an optional nullable reservation id to InHouseReport and keep it in a field beside mStartDate, since the report's state already lives in fields and is set up at the start of each run. Assigning it every time, including to null, matters: a reused instance must not carry the folio of an earlier run into a full report. Filtering the rows in C# after the query would also work, but it would fetch every folio only to throw most away. A bound parameter next to @DateEffective fits the existing DBParam pattern better. Appending the condition relies on the statement ending inside its WHERE conditions, so I record that in a comment.

With 15 March 2024 as the only argument, the query text and its parameter list are the same as now, and the description keeps its present sentences. With the same date and folio 1204, which the method cannot accept today, the query gains the ReservationID condition, 1204 is bound as an Int32, and the description ends with a sentence naming folio 1204. That sentence is needed because the first one speaks of all transactions, and a narrowed sheet could otherwise pass for a complete one.

The existing caller passes just pStartDate, so it still compiles and gets the full report; offering the choice through the web API is a separate step. A folio that is unknown or not in-house should simply match nothing rather than fail. A test should pin down that two folios are separated correctly, that totals cover only the chosen one, and that a filtered run followed by an unfiltered one on the same instance lists everything again.

@@ -33,12 +33,15 @@
         private int mRow;
 
         private DateTime mStartDate;
+        // Folio the report is limited to, or null for all in-house folios.
+        private int? mReservationID;
 
         /// <summary>
         /// Resets the sheet and cursor on every call, so reusing the same instance starts again at
-        /// row 1; the single date is passed to the converter as both ends of the range.
-        /// </summary>
-        public async Task<ReportModel> InHouseReport(DateTime pStartDate)
+        /// row 1; the single date is passed to the converter as both ends of the range. When
+        /// pReservationID is given, every section and its totals cover that folio only.
+        /// </summary>
+        public async Task<ReportModel> InHouseReport(DateTime pStartDate, int? pReservationID = null)
         {
             // set up report description
             #region SET UP REPORT DESCRIPTION
@@ -46,6 +49,8 @@
             string header = "Inhouse Reservations";
             description.Add($"This report generates a list of all transactions where the effective date of the transactions falls on or before the user specified date and the status of the reservation is in-house.");
             description.Add($"Products, levies, payments and expenses are split into separate sections with totals under each section.");
+            if (pReservationID.HasValue)
+                description.Add($"Only transactions of folio {pReservationID.Value} are included.");
             #endregion
 
             #region SET UP MEMORY
@@ -54,6 +59,7 @@
             mRow = 1;
 
             mStartDate = pStartDate;
+            mReservationID = pReservationID;
             #endregion
 
             // Must finish before conversion, because the sections are written into mExcelView as a
@@ -255,6 +261,18 @@
                 a.Value = (Object)pDate.Date;
                 param.Add(a);
 
+                // The statement ends inside its WHERE conditions, so the folio filter can be
+                // appended to it.
+                if (mReservationID.HasValue)
+                {
+                    sqlStr += @" AND SdTransactions.ReservationID = @ReservationID";
+                    DBParam b = new DBParam();
+                    b.Name = "@ReservationID";
+                    b.DBType = DbType.Int32;
+                    b.Value = (Object)mReservationID.Value;
+                    param.Add(b);
+                }
+
                 DataSet tmp = await HelperClass.GetDataSet2(sqlStr, param);
 
                 foreach (DataRow rdrGL in HelperClass.GetDataSetTable(tmp).Rows)
